A default-column list can only be changed by replacing or rewriting its raw array. Anyone who wants one more column, or one fewer, has to allocate and copy arrays by hand, and nothing stops the same column from being listed twice.

Let callers ask whether a column is listed, append one, place one at a given position, and take one out. Listing a column that is already there should change nothing and say so. Taking one out should clear every occurrence and keep the order of the rest. A position outside the list should be rejected. Direct use of the array must keep working.

HPMProjectDefaultColumns holds its data in one public field, m_Columns, which is a plain array of EHPMProjectDefaultColumn. The header comment sums up what the class offers around that array: element-wise equality, a length-then-element ordering and copying. All of these treat the list as a whole. None of them helps a caller who wants to change a single column.

A .NET array has a fixed length, so a new instance, which starts with an empty array, cannot take even one column until somebody assigns a different array to the field. A caller with columns of numeric values 1 and 2 who wants 3 between them has to allocate three slots, copy the pieces around the gap and assign the result. That is easy to get wrong by one, and it belongs in the class that owns the array.

I want four operations: Contains, Add, Insert and Remove. Contains is a direct use of Array.IndexOf. Add is Insert at the current length, so the rules about duplicates and array replacement exist once. I keep Insert public because position is significant here: equality is element-wise, so the same columns in a different order make a different list, and a caller probably cares which column comes first.

The obvious alternative is to turn m_Columns into a List, which already has these methods. I reject it because the field is public and typed as an array, so any code that assigns an array to it or reads its Length would stop compiling. Keeping the array and working on it from inside the class leaves that code alone.

For duplicates, I make Insert return false and leave the list untouched when the column is already present. Naming the same default column twice has no evident use, and a boolean result lets the caller notice without an exception. Add inherits this. With values 1 and 2 in the list, adding 2 returns false and the list stays 1, 2, whereas adding 3 returns true and gives 1, 2, 3. Insert does not move a column that is already listed; a caller who wants that can remove it first and then insert it.

The public field still accepts any array, so a list can already contain a repeat that never went through Insert. Remove therefore has to drop every occurrence, otherwise Contains could still return true right after a successful Remove. Array.FindAll does this in one call and preserves the order of what it keeps. For values 1, 2, 1, removing 1 leaves just 2 and returns true. Removing 5 from the same list filters nothing out, so the lengths match, the method returns false and the field is not reassigned.

Insert needs a bounds rule. Valid positions run from 0 up to and including the current length, because the length itself means the end of the list. Anything else throws ArgumentOutOfRangeException, and I test this before the duplicate check so that a bad position is always an error, whatever the column is. For the list 1, 2 and an insert of 3 at position 1, the first copy moves one element, slot 1 receives 3, and the second copy moves the remaining element to slot 2, which gives 1, 3, 2. On an empty list both copies have length zero and the new array holds only the new column.

Insert and Remove build a new array and assign it instead of writing into the old one. Since the field is public, two instances may have been given the same array, and a change to one of them should not show up in the other. The consequence is that code which saved a reference to the array beforehand keeps seeing the old contents, so I state that in a comment on the field. Clone already gives the copy its own array, so editing a clone leaves the source as it was.

A field set to null stays the caller's mistake. Clone calls a method on m_Columns without a check and fails in that case, and the new methods throw as well. The constructor comment explains that the empty array spares the class these checks, and I extend it to name the new methods. The header comment also needs to mention them. The boolean results carry the same MarshalAs attribute as the operators, to stay in the file's style.

Tests should pin down an add to a fresh instance, inserts at position 0, in the middle and at the end, and the exception for -1 and for length plus one. They should also cover a refused duplicate, removal of a repeated column, removal of an absent one, and two instances sharing one array where only the edited instance changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps an array of default-column enum values with element-wise equality, a length-then-element
- * ordering and copying. The ordering in < is the base for >, <= and >=.
+ * ordering and copying. The ordering in < is the base for >, <= and >=. Single columns can be
+ * looked up, added, inserted and removed without handling the array directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
     {
         public HPMProjectDefaultColumns()
         {
-            // An empty array lets the comparisons and Clone read Length on a new instance without
-            // a null check.
+            // An empty array lets the comparisons, Clone and the single-column methods use the
+            // array of a new instance without a null check.
             m_Columns = new EHPMProjectDefaultColumn[0];
         }
 
@@ -101,6 +102,13 @@
             return !(_Left < _Right);
         }
 
+        // True when _Column is in the list, at any position.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(EHPMProjectDefaultColumn _Column)
+        {
+            return Array.IndexOf(m_Columns, _Column) >= 0;
+        }
+
         public virtual object Clone()
         {
             HPMProjectDefaultColumns value = new HPMProjectDefaultColumns();
@@ -110,6 +118,48 @@
             return value;
         }
 
+        // Appends _Column. Returns false and changes nothing when it is already listed.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Add(EHPMProjectDefaultColumn _Column)
+        {
+            return Insert(m_Columns.Length, _Column);
+        }
+
+        // Places _Column at _Index and moves the later columns back by one. Returns false and
+        // changes nothing when it is already listed.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Insert(int _Index, EHPMProjectDefaultColumn _Column)
+        {
+            // An index equal to the length is valid and means the end of the list.
+            if (_Index < 0 || _Index > m_Columns.Length) {
+                throw new ArgumentOutOfRangeException("_Index");
+            }
+            if (Contains(_Column)) {
+                return false;
+            }
+            EHPMProjectDefaultColumn[] columns = new EHPMProjectDefaultColumn[m_Columns.Length + 1];
+            Array.Copy(m_Columns, 0, columns, 0, _Index);
+            columns[_Index] = _Column;
+            Array.Copy(m_Columns, _Index, columns, _Index + 1, m_Columns.Length - _Index);
+            m_Columns = columns;
+            return true;
+        }
+
+        // Removes _Column and keeps the order of the rest. Returns false when it is not listed.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(EHPMProjectDefaultColumn _Column)
+        {
+            // An array assigned from outside can repeat a column, so every occurrence is dropped.
+            EHPMProjectDefaultColumn[] columns = Array.FindAll(m_Columns, column => column != _Column);
+            if (columns.Length == m_Columns.Length) {
+                return false;
+            }
+            m_Columns = columns;
+            return true;
+        }
+
+        // Add, Insert and Remove assign a new array here and never write into the old one, so a
+        // reference taken earlier keeps the old contents.
         public EHPMProjectDefaultColumn[] m_Columns;
     }
 }
